Nested collections come out as type names rather than their contents: an array of arrays prints as "(1, System.Int32[])". That makes the output useless for jagged arrays or lists of lists, which is exactly where a readable dump helps most. Inner collections should be rendered with the same brackets and separator as the outer one. A collection that contains itself must still give a finite result.

Today `ArrayObjectToString` walks the top-level enumerable and appends each element's own `ToString`. The comment next to that append says outright that nested collections are not rendered recursively. For arrays and most collections that `ToString` is just the type name. So `new object[] { 1, new[] { 2, 3 } }` renders as "(1, System.Int32[])". The method already knows how to render any object: null, non-enumerables, strings and enumerables. The element loop simply never uses it.

The natural fix is for the loop to call the same rendering logic for each element, passing the caller's LeftStr, SepStr and RightStr through. That way nested groups match the outer one. This costs nothing for ordinary elements, because the method's own early returns give the same text the loop produces now. A null gives "<null>", a non-enumerable gives its `ToString`, and a string is returned as is. Only elements that are non-string enumerables look different. I could have added a separate recursive helper, but that would duplicate the null, string and non-enumerable handling. Reusing the method keeps all of it in one place.

Unbounded recursion is the real risk. An ArrayList that holds itself, or any cyclic object graph, would recurse until the stack overflows. That is far worse than today's harmless "(System.Collections.ArrayList)". I cap the depth rather than tracking visited references. Reference tracking would need a set threaded through the calls, and it would also wrongly collapse a shared but acyclic inner list that legitimately appears twice. A fixed limit is simple and always terminates.

The public four-argument signature stays exactly as it is, so existing callers are unaffected. It now forwards to a private overload that also takes a depth, starting at 0. The loop recurses only while depth is below `MaxNestingDepth`, which is 8. Past that limit it falls back to the old `obj.ToString()` path. I make it a private constant rather than another settable static like the separator. Depth is a safety bound, not a formatting choice, and one more global knob would make Quick Watch output depend on state again. I also rewrite the loop comment to describe the new behaviour.

As examples, `new object[] { 1, new[] { 2, 3 } }` goes from "(1, System.Int32[])" to "(1, (2, 3))". `new object[] { "ab", new int[0] }` goes from "(ab, System.Int32[])" to "(ab, ())". A self-containing ArrayList now prints nine nested groups, with the innermost holding "System.Collections.ArrayList". The existing cases keep their results: flat int arrays give "(1, 2, 3)", an empty array "()", null "<null>", a string itself, and 42 "42". A test should pin down a jagged array, a list of strings (which must not be split into chars), custom symbols applied at every level, and the self-referencing list terminating.

@@ -15,6 +15,10 @@
         private static string _separater = ", ";
         private static string _leftgroup = "(";
         private static string _rightgroup = ")";
+
+        // Nested containers more than this many levels below the top print through their own
+        // ToString, which also stops a container that holds itself from recursing forever.
+        private const int MaxNestingDepth = 8;
 
         /// <summary>
         /// Serialization Separator
@@ -53,6 +57,20 @@
         /// <returns></returns>
         public static string ArrayObjectToString(object arr, string LeftStr, string SepStr, string RightStr)
         {
+            return ArrayObjectToString(arr, LeftStr, SepStr, RightStr, 0);
+        }
+
+        /// <summary>
+        /// Serializes the container, rendering nested containers with the same symbols
+        /// </summary>
+        /// <param name="arr">Enumerated Container</param>
+        /// <param name="LeftStr">Left Symbol</param>
+        /// <param name="SepStr">Serialization Separator</param>
+        /// <param name="RightStr">Right Symbol</param>
+        /// <param name="depth">Nesting level of arr, 0 for the top-level container</param>
+        /// <returns></returns>
+        private static string ArrayObjectToString(object arr, string LeftStr, string SepStr, string RightStr, int depth)
+        {
             // Null renders as the literal "<null>", and non-enumerable objects fall back to their
             // own ToString.
             if (arr == null)
@@ -83,8 +101,16 @@
                 }
 
                 // A null element renders as "<null>", like a null container. Nested collections
-                // print through their own ToString, not recursively.
-                builder.Append(obj == null ? "<null>" : obj.ToString());
+                // are rendered recursively with the same symbols, so {1, {2, 3}} gives
+                // "(1, (2, 3))"; beyond MaxNestingDepth they print through their own ToString.
+                if (obj != null && depth < MaxNestingDepth)
+                {
+                    builder.Append(ArrayObjectToString(obj, LeftStr, SepStr, RightStr, depth + 1));
+                }
+                else
+                {
+                    builder.Append(obj == null ? "<null>" : obj.ToString());
+                }
                 first = true;
             }
 
